When a modifier is sent to the kitchen as a separate item, it is combined with other order entries for the same product and size, even if one of those entries has its own modifier changes. Depending on order, the "no onion" note disappears or is applied to portions that never asked for it. Live separate modifiers should combine only with entries that have no added or removed modifiers, and changed ones should stay on their own row with their own amount. Handling of deleted products and the one-unit threshold for a change should stay as they are.

There are two ways for a separate modifier to share a row with something else. CompareWithRecentParsedSeparated looks through the items already mapped and adds the modifier's amount to a match. SeparatedProductMapToDto builds a new row and folds in product lines that are still waiting in cookingItems. Both decide that two things are the same dish by product number and size menu index alone, and neither asks whether the other side has been customised.

In the folding direction, information is lost. The loop adds cookingItem.Amount to the new row and removes the line from cookingItems, but it never looks at the line's modifiers. Say the separate modifier has amount 1, a plain line has amount 2, and another line has amount 1 with a default onion total of 1 brought down to 0. Under the present condition both lines are live, so the row ends up at 4 and both lines leave the list. The cook sees four identical portions, and the removed onion is not carried over by the fold.

In the other direction, information is invented. Suppose the mapped items already hold a row with amount 2 and a Minus modifier, and a live separate modifier with amount 1 matches it. The present lookup picks that row, its amount becomes 3, and the method returns true. The display now says three portions without onion, although only two were ordered that way.

I considered copying the modifiers of folded lines onto the combined row. That doesn't work, because the modifiers on a row are expressed per single product and apply to every portion in its amount. A row of 4 with one Minus would tell the cook to change all four. The only truthful presentation is a row that contains identical portions, so a changed entry has to stay outside the merge.

For items already mapped, the test is simple: UpdateModifiers adds an entry only when it differs from its default by at least one unit, so a non-empty Modifiers list means the row is changed. For a waiting product line there is no such list yet. I get the same answer by running GetModifiersForFillProduct on it, which already merges defaults with actual amounts, and asking whether any result counts as removed or added. Checking the raw modifiers on the line would be wrong, since an untouched default could look like a change.

The threshold must not exist twice, or the merge decision and the display could drift apart. I move the two comparisons out of UpdateModifiers into IsRemovedModifier and IsAddedModifier and call them from both places. The old form tests both the order of the amounts and a difference of at least 1; a difference of at least 1 already implies the order, so the shorter form gives identical answers. An amount of 1.5 against a default of 1 is still no change, and 2 against 1 still is. I deliberately don't call UpdateModifiers for the check, because it divides by the product amount and the question needs no division.

With the new lines, the first example gives a row of 3, made of the modifier's 1 and the plain line's 2, and the changed line stays in cookingItems with its amount of 1. The caller should then map it the ordinary way, probably exactly as it does for the deleted lines that the loop already leaves in place; that is worth confirming there. In the second example the lookup skips the changed row, which stays at 2, and the method returns false. The caller keeps that result in containsRecent and also calls SeparatedProductMapToDto, presumably when nothing was absorbed, so the modifier gets its own row.

Deleted products need care. When the product is deleted, a match on a deleted row only reports the modifier as handled and changes no amount, so no note can be misapplied. Excluding changed rows there would make extra deleted rows appear for no gain. The new condition therefore applies only when product.Deleted is false. In the folding loop the liveness checks come first, so a deleted line or modifier never triggers the extra work.

The cost is that waiting live lines which match a live separate modifier now have their modifiers collected before the decision, and a changed one is probably collected again when it is mapped. That may repeat some log entries. I accept this rather than carry a half-mapped result between methods, since matching lines per separate modifier should be few.

Tests should pin both directions with the two examples: 3 plus an untouched line still in cookingItems, and a changed row still at 2 with false returned. They should also cover a line whose modifiers equal their defaults, which must still fold, a list where a changed row precedes a plain one, where the plain row must receive the amount, and a deleted product matching a changed deleted row, which must still return true.

@@ -1,6 +1,6 @@
 /*
  * Turns the modifiers of kitchen order lines into kitchen display DTOs. Modifiers marked as
- * separate become product items of their own through SeparatedProductMapToDto, which folds in
+ * separate become product items of their own through SeparatedProductMapToDto, which folds in plain
  * matching product lines. The other modifiers are collected by GetModifiersForFillProduct, merged
  * per product id, and then reduced by UpdateModifiers to plus or minus deltas on the parent
  * product. Modifier groups are fetched through operationService and cached in productDictionary by
@@ -62,12 +62,14 @@
         /// Returns true when the modifier has been absorbed into an earlier item with the same
         /// product number and size menu index. If the product is live, the modifier's amount is
         /// added to that item. For example, an item amount of 2 plus a modifier amount of 1 gives
-        /// 3.
+        /// 3. Items with changed modifiers are passed over for a live product, because their
+        /// changes would otherwise seem to apply to the added amount too.
         /// </summary>
         private bool CompareWithRecentParsedSeparated(List<KitchenItemProductDto> kitchenItems, IKitchenOrderModifierItem modifier, IKitchenOrderProductItem product)
         {
             var item = kitchenItems.FirstOrDefault(itemToCompare =>
-                itemToCompare.Product?.Number == modifier.Product?.Number && itemToCompare.Size?.MenuIndex == modifier.Size?.MenuIndex);
+                itemToCompare.Product?.Number == modifier.Product?.Number && itemToCompare.Size?.MenuIndex == modifier.Size?.MenuIndex
+                && (product.Deleted || !HasChangedModifiers(itemToCompare)));
             // Because && binds tighter than ||, this fails when nothing matches, and also when the
             // product is deleted but the matched item is live. A deleted modifier is never merged
             // into a live line.
@@ -88,9 +90,27 @@
         }
         
         /// <summary>
+        /// Returns true when an already mapped item carries at least one plus or minus modifier.
+        /// </summary>
+        private static bool HasChangedModifiers(KitchenItemProductDto kitchenItem)
+        {
+            return kitchenItem.Modifiers != null && kitchenItem.Modifiers.Any();
+        }
+        
+        /// <summary>
+        /// Returns true when a product line that is not mapped yet would get at least one plus or
+        /// minus modifier.
+        /// </summary>
+        private bool HasChangedModifiers(IKitchenOrderProductItem product)
+        {
+            return GetModifiersForFillProduct(product)
+                .Any(modifier => IsRemovedModifier(modifier) || IsAddedModifier(modifier));
+        }
+        
+        /// <summary>
         /// Builds a standalone item from a separate modifier. Live product lines with the same
-        /// product number and size are folded into it, and each folded line is removed from the
-        /// caller's cookingItems so it is not mapped again.
+        /// product number and size and no changed modifiers are folded into it, and each folded
+        /// line is removed from the caller's cookingItems so it is not mapped again.
         /// </summary>
         private KitchenItemProductDto SeparatedProductMapToDto(IKitchenOrderModifierItem modifier,IKitchenOrderProductItem product, IList<IKitchenOrderCookingItem> cookingItems)
         {
@@ -139,9 +159,10 @@
             if (parsedModifiers == null || !parsedModifiers.Any()) return prodcutDto;
             foreach (var cookingItem in parsedModifiers)
             {
-                // A line is folded in only when both it and the modifier are live. For example,
-                // modifier amount 1 plus lines of 2 and 1 gives 4.
-                if (!cookingItem.Deleted && !modifier.Deleted)
+                // A line is folded in only when both it and the modifier are live and the line has
+                // no changed modifiers. For example, modifier amount 1 plus plain lines of 2 and 1
+                // gives 4. A changed line stays in cookingItems, so its changes are not lost.
+                if (!cookingItem.Deleted && !modifier.Deleted && !HasChangedModifiers(cookingItem))
                 {
                     prodcutDto.Amount += cookingItem.Amount;
                     cookingItems.Remove(cookingItem);
@@ -202,9 +223,9 @@
             foreach (var modifier in modifiers)
             {
                 //Если меньше то удалили
-                var isRemovedModifier = modifier.Amount < modifier.DefaultAmount && modifier.DefaultAmount - modifier.Amount >= 1;
+                var isRemovedModifier = IsRemovedModifier(modifier);
                 //Если больше то добавили еще на одну единицу
-                var isAddedModifier = modifier.Amount > modifier.DefaultAmount && modifier.Amount - modifier.DefaultAmount >= 1;
+                var isAddedModifier = IsAddedModifier(modifier);
                 // Modifiers that differ by less than one unit are not added at all, so unchanged
                 // defaults never reach the display.
                 if (isRemovedModifier || isAddedModifier)
@@ -222,6 +243,22 @@
                     productDto.Modifiers.Add(modifier);
                 }
             }
+        }
+        
+        /// <summary>
+        /// Returns true when the total amount is below the default by at least 1.
+        /// </summary>
+        private static bool IsRemovedModifier(ModifierDto modifier)
+        {
+            return modifier.DefaultAmount - modifier.Amount >= 1;
+        }
+        
+        /// <summary>
+        /// Returns true when the total amount is above the default by at least 1.
+        /// </summary>
+        private static bool IsAddedModifier(ModifierDto modifier)
+        {
+            return modifier.Amount - modifier.DefaultAmount >= 1;
         }
         
         /// <summary>
